Levels 7 to 9 never set an ambient intensity, so they always run with whatever the scene's lighting settings hold, while levels 1 to 3 each get a tuned value. Designers want an optional inspector setting to give the LevelTwo levels their own ambient intensity, with today's behaviour kept by default.

In Start, the branches for levels 1, 2 and 3 each set RenderSettings.ambientIntensity (0.9, 3 and 2.25) before setting SkyBoxOne. The branches for 7, 8 and 9 only activate LevelTwo, move Player to PlayerPointTwo and set SkyBoxTwo; level 9 also hides fx. None of them touch ambient intensity, so the LevelTwo levels are lit by the scene's stored value. Changing that currently means editing the scene's lighting, which also affects every other use of the scene, or hard-coding another literal here.

I want the value to be an inspector option on this component, next to the other level settings, and I want it to be opt-in. I am adding a bool, OverrideLevelTwoAmbient, defaulting to false, and a float, LevelTwoAmbientIntensity, defaulting to 1. Using a sentinel value on the float alone, such as zero meaning "leave it alone", would rule out a real intensity of 0, so the separate flag is clearer. I am also not copying the assignment into each of the three branches. Instead, one check after the if-chain reads the level number once and applies the override for levels 7 to 9. This keeps those branches as they are and puts the new behaviour in one place.

Edge cases: the check uses `level >= 7 && level <= 9`, which matches the three LevelTwo branches exactly. Levels 1 to 3 keep their literals, and any other level still leaves the scene unchanged. With the flag off, nothing differs from today, so a component added from code, as the example and tests do, behaves the same. The header comment says Start only activates the level, moves Player and sets the skybox, so I am updating it to mention the optional override. A test should set Level Number to 8 with the override on and check ambientIntensity. It should also check that level 2 still gets 3 even when the override is on.

Example: with Level Number 8, OverrideLevelTwoAmbient on and LevelTwoAmbientIntensity 1.5, today ambientIntensity keeps the scene's value, and afterwards it is 1.5. With Level Number 2 and the same settings, it is 3 both before and after.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scene from the saved Level Number preference. Awake turns on TerrainOne for level 2
  * or TerrainTwo for level 8, if assigned. Start then activates LevelOne for levels 1 to 3 or
- * LevelTwo for levels 7 to 9, moves Player to that level's spawn point and sets the skybox. Any
- * other value leaves the scene unchanged.
+ * LevelTwo for levels 7 to 9, moves Player to that level's spawn point and sets the skybox.
+ * Levels 7 to 9 can optionally override the ambient intensity. Any other value leaves the scene
+ * unchanged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
 	public GameObject PlayerPointOne, PlayerPointTwo, Player, fx;
 	public Material SkyBoxOne, SkyBoxTwo;
 	public GameObject TerrainOne, TerrainTwo;
+	// When enabled, levels 7 to 9 use LevelTwoAmbientIntensity instead of the scene's own
+	// ambient intensity. Off by default, so those levels keep the scene lighting.
+	public bool OverrideLevelTwoAmbient = false;
+	public float LevelTwoAmbientIntensity = 1f;
 
 
 	void Awake(){
@@ -90,6 +95,12 @@
 			RenderSettings.skybox = SkyBoxTwo;
 
 		}
+
+		int level = PlayerPrefs.GetInt("Level Number");
+		if (OverrideLevelTwoAmbient && level >= 7 && level <= 9)
+		{
+			RenderSettings.ambientIntensity = LevelTwoAmbientIntensity;
+		}
 	}
 
 	// Update is called once per frame
